Activity icons only start loading their texture once they reach the edge of the scrolled area, so users can scroll onto icons that are still blank. Let designers choose, per prefab, how far outside that area loading begins, with today's behaviour as the default.

The icon texture is requested lazily, the first time the visibility check succeeds. That check takes the bounds of the grandparent's world corners and widens them by half the icon's rect on each side, which is just enough to catch an icon whose edge touches the area if its pivot is centred. The request therefore starts when the icon is already arriving on screen, and any time the load takes is time the user looks at an icon without its picture. Nothing in the check lets anyone ask for an earlier start.

I want the extra reach to be a serialized value next to the image and label references, so it can be tuned on the prefab without touching callers. I measure it in icon sizes rather than raw units, because the existing widening is already derived from the icon's rect and the setting then keeps its meaning if the icon is resized. The alternative of loading every icon as soon as it is initialised would give up lazy loading entirely, which is too much for a long group. A range of 0 to 3 keeps the inspector from offering negative distances, which would shrink the area and delay loading.

The margin per side becomes the icon size times one half plus the distance. Take a parent spanning x 0 to 800 and a 100-wide icon. Today the left bound is -50 and the width 900, so an icon at x -120 is not requested. At distance 0 the margin is 50 and the bounds are identical. At distance 1 the margin is 150, the bounds run from -150 to 950, and the icon at -120 qualifies. The vertical axis follows the same rule, so vertically scrolled groups benefit too.

The widening still mixes the icon's own rect size with world-space bounds, as it does now, so on a scaled canvas the distance is only approximately in icon sizes; I leave that alone. A nonzero distance also means the icon manager is needed before the icon is actually visible, so the comment at the top has to say so. A test should pin the bounds at distance 0 and confirm that an icon at -120 is accepted only once the distance is raised to 1.

@@ -1,10 +1,10 @@
 /*
  * One activity icon inside a scrolled group. Create instantiates the prefab from Resources, and
  * Initialize stores the id, label, play count and icon URL and writes the cleaned label. The icon
- * texture loads lazily: each Update checks whether the icon sits inside its grandparent's rect.
+ * texture loads lazily: each Update checks whether the icon is in or near its grandparent's rect.
  * The first time it does, with nothing loaded or loading, the icon asks the IconManager, and that
  * request is given OnIconLoaded to build the sprite. iconManager must be assigned before the icon
- * can become visible, because Update uses it.
+ * comes within loading range, because Update uses it.
  */
 using CYDAVIK.Classroom.SubjectPage;
 using CYDAVIK.UnityAudio.V1;
@@ -26,6 +26,12 @@
 
         [SerializeField] private Image m_iconImage;
         [SerializeField] private Text m_bottomLabelText;
+
+        /// <summary>
+        /// How far outside the scrolled area the texture starts loading, in icon sizes. 0 waits
+        /// until the icon reaches the edge.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)] private float m_preloadDistance = 0f;
 
         protected string m_activityID;
         string m_iconText;
@@ -153,8 +159,9 @@
 
         /// <summary>
         /// Builds the axis-aligned bounds of the grandparent's world corners, widens them by half
-        /// the icon's rect on each side, and tests the icon's pivot position. For example, a parent
-        /// spanning x 0 to 800 with a 100-wide icon accepts x from -50 to 850.
+        /// the icon's rect plus m_preloadDistance icon sizes on each side, and tests the icon's
+        /// pivot position. For example, a parent spanning x 0 to 800 with a 100-wide icon accepts
+        /// x from -50 to 850 at distance 0, and from -150 to 950 at distance 1.
         /// </summary>
         private bool CheckVisibility()
         {
@@ -170,10 +177,13 @@
 
             RectTransform icon = gameObject.GetComponent<RectTransform>();
 
-            rect.height += icon.rect.height;
-            rect.width += icon.rect.width;
-            rect.x -= icon.rect.width / 2f;
-            rect.y -= icon.rect.height / 2f;
+            float marginX = icon.rect.width * (0.5f + m_preloadDistance);
+            float marginY = icon.rect.height * (0.5f + m_preloadDistance);
+
+            rect.height += marginY * 2f;
+            rect.width += marginX * 2f;
+            rect.x -= marginX;
+            rect.y -= marginY;
 
             Vector3 point = transform.position;
 
